The three-state filters over the main grid and the individual grid are hard to extend safely. Each filter's rule is written out by hand in the row loop, as mixed "and"/"or" conditions, and every checkbox must also appear in a separate check for whether any filter is on. A filter missing from that second list silently does nothing when it is the only one switched on. Make each grid's filters defined in one place, with a single meaning for the three checkbox states, so the two can't drift apart. Which rows are shown or excluded must stay exactly as today.

Both grids filter their rows with the same idea. A checkbox that is Checked drops the records that have some property, an Indeterminate one drops the records that lack it, and an Unchecked one has no say. The code never states that rule once. It is spelled out for three checkboxes in ShowIndividiRowsBasedOnCriteria and for five in ShowRowsBasedOnCriteria, so the same two-part condition stands there eight times with only the checkbox and the property swapped.

Each copy is also awkward to read. The Checked half sits in its own parentheses, while the Indeterminate half leans on && binding tighter than ||. The conditions are correct as they stand, but a reader has to verify that eight times, and one negation lost in a future copy would look much like its neighbours.

The deeper weakness is that each filter is known in two places. The loops first ask IsAdditionalFilterApplied or IsAdditionalIndividiFilterApplied whether anything is on, and those methods carry their own list of checkboxes. If I added a sixth condition to the main loop and forgot the list, then switching on only that checkbox would make the guard answer false, visible would stay true, and the condition would never be evaluated. Combined with any other active filter it would work, which makes the mistake easy to miss.

So I want one definition per grid from which both answers follow. GetActiveIndividiFilters and GetActiveMainGridFilters each pair a checkbox state with the record property it tests and return only the conditions currently in force. The question "is any filter on" becomes whether that list has entries, and the question "does this row stay" becomes whether the record satisfies all of them. A new filter is then one entry, and the guard cannot lag behind it.

The three-state rule itself goes into AddActiveFilter. For Checked it adds the negated property, for Indeterminate the property as given, and for Unchecked nothing. I phrase the conditions as reasons to keep a row rather than to hide it, because then the empty list needs no special branch: All over an empty sequence returns true, which is exactly what the present guard does by hand when it sets visible to true.

I considered a smaller step, a helper that takes a CheckState and a bool and says whether the row is hidden. It would tidy the eight conditions but leave the two separate checkbox lists, so the real trap would remain. It would also compute every property for every row, because arguments are evaluated before the call. Today && prevents HasPackages, IsSvezeno, IsExpeditionOk and IsPrinted from running when their checkbox is Unchecked, and passing the property as a function keeps that.

I also pass the CheckState value rather than the checkbox. The rule only needs the state, and reading it once before the loop means the whole pass works with one consistent set of filters. The loops contain no await, so nothing in them should need to see a state change halfway through, and I expect no difference from reading each state again on every row.

Take an individual record that has packages, is not sent, and is looked at with ChkIndividiShowBezStitku Indeterminate and ChkIndividiShowNeodeslane Checked, the delivery checkbox being Unchecked. At present the first condition asks for HasPackages() == false, which is false, and the second asks for IsSvezeno(), also false, so visible stays true. In the new form the list holds HasPackages and the negated IsSvezeno. Both give true for this record, so All returns true and the row is visible.

Now set ChkIndividiShowBezStitku to Checked for the same record and leave the other two Unchecked. The present code finds Checked && HasPackages() true and sets visible to false. The new list has a single entry, the negated HasPackages, which gives false, and the row is hidden. With all three Unchecked the present guard keeps visible at true, and the new list is empty, so the row is shown again after earlier filtering, as it must be.

One detail of evaluation does change. Today every active condition is tested even after an earlier one has already set visible to false, whereas All stops at the first condition that fails. The result for the row is the same, and the order of the tests is kept. It would only matter if one of the record methods did something besides answering; they read like plain queries, so probably none does, but IsExpeditionOk is the one worth a quick look because it also produces a text.

That out parameter needs a small accommodation. The loop now declares logtext and logtext2 only to satisfy the two calls and never uses them. The lambda for ChkMainGridShowOnlyWithoutExpedice declares one local and returns only the boolean, so the discarded text stays next to the call that forces it, and the second variable is no longer needed.

The names and signatures that the rest of the form relies on stay. The search code and the XML import both call IsAdditionalFilterApplied, and the import also calls ShowRowsBasedOnCriteria, so those remain parameterless with the same answers. The search may ask the guard repeatedly, and each call now builds a short list of at most five entries. That is a little more work than five comparisons, but it is negligible, and it evaluates no record properties.

What happens with the verdict is untouched. The individual grid still assigns visible to the row's Visible property, and the main grid still writes "nezobrazovat" to the Tag of a filtered row and null to the others. Only the way visible is computed changes, so visible is declared where it gets its value instead of starting as true and being overwritten. The explanation of the three states moves to the helper that implements them, since that is where someone adding a filter will look.

A test should pin the truth table: for each checkbox, the three states against a record that has the property and one that lacks it. Checked keeps only the record without it, Indeterminate only the one with it, and Unchecked both. Beyond that I would check two filters active together, all of them Unchecked after a pass that hid rows, and that each of the eight checkboxes on its own makes the matching guard return true. That last check pins down the two-list problem directly.

@@ -232,46 +232,56 @@
         }
 
         /// <summary>
+        /// The one place that gives the three checkbox states their meaning. Checked keeps only
+        /// records without the property, Indeterminate keeps only records that have it, and
+        /// Unchecked adds no condition at all.
+        /// </summary>
+        private static void AddActiveFilter(List<Func<Record, bool>> filters, CheckState state, Func<Record, bool> hasProperty)
+        {
+            if (state == CheckState.Checked)
+                filters.Add(record => !hasProperty(record));
+            else if (state == CheckState.Indeterminate)
+                filters.Add(hasProperty);
+        }
+
+        /// <summary>
+        /// Conditions a record must meet to stay visible in the individual grid. The list is empty
+        /// when no filter is on. A new filter only has to be added here.
+        /// </summary>
+        private List<Func<Record, bool>> GetActiveIndividiFilters()
+        {
+            var filters = new List<Func<Record, bool>>();
+
+            //má štítky
+            AddActiveFilter(filters, ChkIndividiShowBezStitku.CheckState, record => record.HasPackages());
+            //je odesláno
+            AddActiveFilter(filters, ChkIndividiShowNeodeslane.CheckState, record => record.IsSvezeno());
+            //je doručeno
+            AddActiveFilter(filters, ChkIndividiShowOnlyWithoutDelivery.CheckState, record => record.PackageDelivered);
+
+            return filters;
+        }
+
+        /// <summary>
         /// funkce projede všechny záznamy v gridu a zapále/zhasne jej podle splnění kritérií
         /// </summary>
         private void ShowIndividiRowsBasedOnCriteria()
         {
-            // Each checkbox works in three states: Checked hides rows that have the property,
-            // Indeterminate hides rows that lack it, and Unchecked ignores it. A row stays visible
-            // only if no active filter hides it. With BezStitku Checked and Neodeslane
-            // Indeterminate, only rows without packages that IsSvezeno reports as true remain.
+            // The checkbox states are read once, so the whole pass uses the same filters. With
+            // BezStitku Checked and Neodeslane Indeterminate, only rows without packages that
+            // IsSvezeno reports as true remain.
+            var activeFilters = GetActiveIndividiFilters();
+
             for (int rowIndex = 0; rowIndex < dgvIndividiTable.Rows.Count; rowIndex++)
             {
-                bool visible = true;
-
                 // The row's order_id cell is the key into ListOfIndividiRecords.
                 var id = (string)dgvIndividiTable["order_id", rowIndex].Value;
 
                 Record packageInfo = ListOfIndividiRecords[id];
 
-                // With all three checkboxes Unchecked every row is shown, which also undoes any
-                // hiding from an earlier pass.
-                if (!IsAdditionalIndividiFilterApplied())
-                {
-                    visible = true;
-                }
-                else
-                {
-                    //máščítkŮ
-                    if ((ChkIndividiShowBezStitku.CheckState == CheckState.Checked && packageInfo.HasPackages())
-                        || ChkIndividiShowBezStitku.CheckState == CheckState.Indeterminate && packageInfo.HasPackages() == false)
-                        visible = false;
-
-                    //je odesláno
-                    if ((ChkIndividiShowNeodeslane.CheckState == CheckState.Checked && packageInfo.IsSvezeno())
-                        || ChkIndividiShowNeodeslane.CheckState == CheckState.Indeterminate && packageInfo.IsSvezeno() == false)
-                        visible = false;
-
-                    //je doručeno
-                    if ((ChkIndividiShowOnlyWithoutDelivery.CheckState == CheckState.Checked && packageInfo.PackageDelivered)
-                        || ChkIndividiShowOnlyWithoutDelivery.CheckState == CheckState.Indeterminate && packageInfo.PackageDelivered == false)
-                        visible = false;
-                }
+                // With all three checkboxes Unchecked the list is empty and All returns true, so
+                // every row is shown, which also undoes any hiding from an earlier pass.
+                bool visible = activeFilters.All(filter => filter(packageInfo));
 
                 // The individual grid is filtered by row visibility directly, unlike the main
                 // grid, which uses row Tags and paging.
@@ -286,15 +296,7 @@
         /// </summary>
         private bool IsAdditionalFilterApplied()
         {
-            if ((ChkMainGridShowOnlyWithoutLabel.CheckState == CheckState.Unchecked)
-                && (ChkMainGridShowOnlyWithoutSvoz.CheckState == CheckState.Unchecked)
-                && (ChkMainGridShowOnlyWithoutExpedice.CheckState == CheckState.Unchecked)
-                && (ChkMainGridShowOnlyNotPrinted.CheckState == CheckState.Unchecked)
-                && (ChkMainGridShowOnlyWithoutDelivery.CheckState == CheckState.Unchecked)
-                )
-                return false;
-            else
-                return true;
+            return GetActiveMainGridFilters().Count > 0;
         }
 
         /// <summary>
@@ -303,13 +305,7 @@
         /// </summary>
         private bool IsAdditionalIndividiFilterApplied()
         {
-            if ((ChkIndividiShowBezStitku.CheckState == CheckState.Unchecked)
-                && (ChkIndividiShowNeodeslane.CheckState == CheckState.Unchecked)
-                && (ChkIndividiShowOnlyWithoutDelivery.CheckState == CheckState.Unchecked)
-                )
-                return false;
-            else
-                return true;
+            return GetActiveIndividiFilters().Count > 0;
         }
 
         /// <summary>
@@ -322,6 +318,33 @@
                 return false;
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Conditions a record must meet to stay in the main grid. The list is empty when no filter
+        /// is on. A new filter only has to be added here.
+        /// </summary>
+        private List<Func<Record, bool>> GetActiveMainGridFilters()
+        {
+            var filters = new List<Func<Record, bool>>();
+
+            //má štítky
+            AddActiveFilter(filters, ChkMainGridShowOnlyWithoutLabel.CheckState, record => record.HasPackages());
+            //je odesláno
+            AddActiveFilter(filters, ChkMainGridShowOnlyWithoutSvoz.CheckState, record => record.IsSvezeno());
+            //je doručeno
+            AddActiveFilter(filters, ChkMainGridShowOnlyWithoutDelivery.CheckState, record => record.PackageDelivered);
+            //je expedice ok
+            AddActiveFilter(filters, ChkMainGridShowOnlyWithoutExpedice.CheckState, record =>
+            {
+                // Only the boolean matters here; the returned text is discarded.
+                string logtext;
+                return record.IsExpeditionOk(out logtext);
+            });
+            //je vytisknuto
+            AddActiveFilter(filters, ChkMainGridShowOnlyNotPrinted.CheckState, record => record.IsPrinted());
+
+            return filters;
         }
 
 
@@ -333,48 +356,17 @@
             // Applies the same three-state rule as the individual grid to five main-grid filters.
             // It marks rows through their Tag instead of hiding them, then recomputes paging and
             // the record count from the untagged rows.
+            var activeFilters = GetActiveMainGridFilters();
+
             for (int rowIndex = 0; rowIndex < dataGridTable.Rows.Count; rowIndex++)
             {
-                bool visible = true;
-
                 // The record is looked up in ListOfRecords by the id that GetIdOfClickedRow
                 // returns for this row index.
                 Record packageInfo = ListOfRecords[GetIdOfClickedRow(rowIndex)];
 
-                if (!IsAdditionalFilterApplied())
-                {
-                    visible = true;
-                }
-                else
-                {
-                    //máščítkŮ
-                    if ((ChkMainGridShowOnlyWithoutLabel.CheckState == CheckState.Checked && packageInfo.HasPackages())
-                        || ChkMainGridShowOnlyWithoutLabel.CheckState == CheckState.Indeterminate && packageInfo.HasPackages() == false)
-                        visible = false;
-
-                    //je odesláno
-                    if ((ChkMainGridShowOnlyWithoutSvoz.CheckState == CheckState.Checked && packageInfo.IsSvezeno())
-                        || ChkMainGridShowOnlyWithoutSvoz.CheckState == CheckState.Indeterminate && packageInfo.IsSvezeno() == false)
-                        visible = false;
-
-                    //je doručeno
-                    if ((ChkMainGridShowOnlyWithoutDelivery.CheckState == CheckState.Checked && packageInfo.PackageDelivered)
-                        || ChkMainGridShowOnlyWithoutDelivery.CheckState == CheckState.Indeterminate && packageInfo.PackageDelivered == false)
-                        visible = false;
-
-                    //je expedice ok
-                    string logtext, logtext2;
-                    // Only the boolean from IsExpeditionOk matters here; the text it returns
-                    // through the out parameter is discarded.
-                    if ((ChkMainGridShowOnlyWithoutExpedice.CheckState == CheckState.Checked && packageInfo.IsExpeditionOk(out logtext))
-                        || ChkMainGridShowOnlyWithoutExpedice.CheckState == CheckState.Indeterminate && packageInfo.IsExpeditionOk(out logtext2) == false)
-                        visible = false;
-
-                    //je vytisknuto
-                    if ((ChkMainGridShowOnlyNotPrinted.CheckState == CheckState.Checked && packageInfo.IsPrinted())
-                        || ChkMainGridShowOnlyNotPrinted.CheckState == CheckState.Indeterminate && packageInfo.IsPrinted() == false)
-                        visible = false;
-                }
+                // A row passes only if it meets every active condition; with none active All
+                // returns true.
+                bool visible = activeFilters.All(filter => filter(packageInfo));
 
                 // Filtered rows get a marker Tag. Passing rows have the Tag reset to null so a
                 // filter from an earlier pass stops excluding them.
